On the provider list page, switching between the preferred and the full provider list loses the provider the user has picked: the grid falls back to a row of its own choosing, and the wizard carries on with that one. The picked provider should stay selected across the switch whenever the other list also contains it, so nobody continues with a provider they did not choose.

Each radio button handler does one thing when its button becomes checked: it assigns the other table to the grid's DataSource. Nothing there remembers which provider was current. After a rebind the grid settles on a row by itself, normally the first one for a freshly bound table. The selection handler then probably copies that row's invariant name into myData.ProviderSelected and picks the following page from it. So a click meant only to widen or narrow the list can quietly change the user's answer, and the wizard acts on the new one.

The cure is to read myData.ProviderSelected before the rebind, assign the table, and then look for a row with the same InvariantName. The order matters, because the rebind itself can raise SelectionChanged and overwrite the value. I put this in one private method that takes the table, since both handlers need the same steps. Remembering a row index instead would be simpler but wrong: the two lists differ in length, so the same index can mean a different provider. Comparing invariant names without regard to case is enough, as that name is what ProviderSelected holds.

Suppose ProviderSelected is "System.Data.SqlClient" on the preferred list, the full list starts with "System.Data.Odbc", and the user checks the button for all providers. Under the present lines only DataSource changes, so the grid most likely lands on the Odbc row and that becomes the provider. Under the new lines the loop finds the SqlClient row and makes it current, which raises SelectionChanged again and brings the provider and next page back in step. In the other direction, with "System.Data.Odbc" picked and a preferred list that leaves it out, no row matches and the grid's own choice stands, just as it does now. Going back to the full list then keeps whatever the preferred list settled on, not Odbc.

Two details need care. A DataGridView refuses a current cell in a hidden column, so I reuse the column of the cell that the grid has already made current instead of naming one. If there is no current cell after binding, because the table is empty or the grid has not yet built its rows, the method returns and leaves things alone. That also covers a button being checked in code while the page is still under construction. If several rows share an invariant name, the first match wins, which loses nothing from ProviderSelected, since it holds only the name.

The wizard creates this page with its shared connection data passed by reference, and that constructor call is unaffected. A test should pin down three cases: a provider present in both lists survives the switch both ways, a provider missing from the target list gives way to the grid's choice, and switching to an empty list does not throw. The first should also check that ProviderSelected matches the highlighted row afterwards.

@@ -323,6 +323,33 @@
             }
         }
 
+        /// <summary>
+        /// Binds one of the provider tables and moves the grid back to the provider picked before,
+        /// when the new table lists it too; otherwise the row chosen by the grid stands.
+        /// </summary>
+        private void BindProviders(DataTable providers) {
+            // Read before binding, because the rebind can raise SelectionChanged, and that handler
+            // overwrites ProviderSelected.
+            string previousProvider = myData.ProviderSelected;
+            dgNetDataProviders.DataSource = providers;
+
+            // Without rows, or before the grid has built them, there is nothing to move to.
+            if (dgNetDataProviders.CurrentCell == null) {
+                return;
+            }
+
+            // A hidden column cannot hold the current cell, so the column the grid chose is kept.
+            int columnIndex = dgNetDataProviders.CurrentCell.ColumnIndex;
+            foreach (DataGridViewRow row in dgNetDataProviders.Rows) {
+                if (string.Equals(row.Cells["InvariantName"].Value.ToString(), previousProvider, StringComparison.OrdinalIgnoreCase)) {
+                    // Moving to another row raises SelectionChanged, which updates
+                    // ProviderSelected and the next page.
+                    dgNetDataProviders.CurrentCell = row.Cells[columnIndex];
+                    break;
+                }
+            }
+        }
+
         public String GetMessage(String MsgId) {
             // Looks the id up in the resource manager carried by ConnData, using the thread's
             // current culture.
@@ -343,13 +370,13 @@
             // CheckedChanged also fires on the button being unchecked, so the Checked test makes
             // only the newly selected button rebind the grid.
             if (rbPreferredProviders.Checked) {
-                dgNetDataProviders.DataSource = tablePreferred;
+                BindProviders(tablePreferred);
             }
         }
 
         private void rbAllProviders_CheckedChanged(object sender, EventArgs e) {
             if (rbAllProviders.Checked) {
-                dgNetDataProviders.DataSource = table;
+                BindProviders(table);
             }
         }
 
